Looking up a media type by its MIME string only works when the string is letter for letter the one we registered. Common alternative names such as image/jpg, image/x-png, image/x-ms-bmp, audio/x-wav or video/avi find nothing, and neither does IMAGE/PNG, although we support all of those formats. MIME strings come from outside the app, so a supported picture can end up treated as unknown.

The lookup should accept the usual alternative names for our JPEG, PNG, BMP, WAV and AVI types and ignore letter case. It should return the type we already have, with its registered MIME string. Unknown strings should still give null.

FromMimeString picks the first entry of Mime.Types for which n.MimeString == mimestring holds. That is an ordinal, case-sensitive comparison against a single string per entry. The table registers image/jpeg, image/png, image/bmp, audio/wav and video/x-msvideo, each under exactly one name, so any other name for the same format falls through to null.

That matters because the strings are not always ours. On Android the lookup receives whatever ContentResolver.GetType returns, and other providers are free to answer image/jpg or audio/x-wav. The view models also look up SharedMedia.MimeType and then use the result's Extensions or IsImage(). A null there probably ends in a NullReferenceException, although I still have to check whether those methods guard against it first.

With the present comparison, FromMimeString("image/jpg") returns null, because "image/jpg" differs from "image/jpeg" and matches no other entry. With the new matching, it returns the existing JPEG entry, whose MimeString is "image/jpeg" and whose first extension is ".jpg". Likewise "IMAGE/PNG" gives null today because of letter case alone, and will give the image/png entry. A caller that passes MimeString on therefore keeps sending the registered name, not the variant that came in.

I could register image/jpg as a MimeType of its own, but then one format would have two entries with two different MimeString values, and code that compares or forwards MimeString would see both. Since the lists are searched with FirstOrDefault, the order of such duplicates would start to matter as well. Keeping the alternative names on the one entry avoids this. The entry's identity stays single, and only the question of which strings refer to it gets wider.

The constructor calls already pass the extensions as trailing string arguments, as in ".jpg", ".jpeg", so further plain strings there would be taken for extensions. I therefore want a chained WithAliases method that fills an Aliases list and returns the same instance. Every existing constructor call stays valid, and a table line still reads as one expression. A type without alternative names simply has an empty list. The comparison itself goes into a Matches method on MimeType, next to the data it needs, and FromMimeString only asks each entry whether it matches.

Matches compares both MimeString and the aliases with OrdinalIgnoreCase. MIME type names are defined as case-insensitive, and an ordinal comparison does not depend on the device's culture. A null argument must keep giving null from the lookup, as it does now: string.Equals accepts a null operand, and the LINQ Contains with StringComparer.OrdinalIgnoreCase simply finds no equal element. An empty string also still matches nothing. A string with parameters, such as "image/png; name=a.png", is not found today and will not be found afterwards either. Parsing parameters is a separate question that I leave alone.

The aliases have to stay unambiguous, since the first matching entry wins. I choose only names that clearly mean the same format: image/jpg and image/pjpeg for JPEG, image/x-png for PNG, image/x-bmp and image/x-ms-bmp for BMP, audio/x-wav, audio/wave and audio/vnd.wave for WAV, and video/avi and video/msvideo for AVI. None of them equals another entry's registered string in the lines I am touching. A string that matches exactly today therefore keeps its result. The lookup's doc comment also has to say that aliases are accepted and that the result carries the registered spelling.

A test should pin down that each alias returns the same instance as its registered string, for example that "image/jpg" and "image/jpeg" give one object. It should also check that "IMAGE/PNG" and "Audio/X-Wav" are found, and that an unknown string and null both give null. A useful guard for later additions is to loop over Mime.Types and assert that every MimeString and every alias matches exactly one entry. That way, a name added to two types by mistake fails the test instead of being settled silently by list order.

@@ -21,6 +21,31 @@
         public string SubType { get; }
         public string MimeString { get; }
         public List<string> Extensions { get; }
+
+        /// <summary>
+        /// Alternative MIME strings that refer to this same type, eg image/jpg for image/jpeg
+        /// </summary>
+        public List<string> Aliases { get; } = new List<string>();
+
+        /// <summary>
+        /// Adds alternative MIME strings for this type
+        /// </summary>
+        /// <param name="aliases">the alternative MIME strings, for example image/jpg</param>
+        /// <returns>this same instance, so that the call can be chained</returns>
+        public MimeType WithAliases(params string[] aliases)
+        {
+            Aliases.AddRange(aliases);
+            return this;
+        }
+
+        /// <summary>
+        /// Checks a mime string against MimeString and the aliases, ignoring letter case
+        /// </summary>
+        public bool Matches(string mimeString)
+        {
+            return string.Equals(MimeString, mimeString, StringComparison.OrdinalIgnoreCase)
+                || Aliases.Contains(mimeString, StringComparer.OrdinalIgnoreCase);
+        }
 
         public bool IsImage()
         {
@@ -62,19 +87,19 @@
                 new MimeType("text/html",".html", ".htm"),
                 new MimeType("text/css",".css"),
                 
-                new MimeType("image/jpeg",".jpg", ".jpeg"),
-                new MimeType("image/png",".png"),
+                new MimeType("image/jpeg",".jpg", ".jpeg").WithAliases("image/jpg", "image/pjpeg"),
+                new MimeType("image/png",".png").WithAliases("image/x-png"),
                 new MimeType("image/gif",".gif"),
-                new MimeType("image/bmp",".bmp"),
+                new MimeType("image/bmp",".bmp").WithAliases("image/x-bmp", "image/x-ms-bmp"),
                 new MimeType("image/webp",".webp"),
                 
                 new MimeType("audio/midi",".midi"),
                 new MimeType("audio/mpeg",".mpeg"),
                 new MimeType("audio/webm",".webm"),
                 new MimeType("audio/ogg",".oga"),
-                new MimeType("audio/wav",".wav"),
+                new MimeType("audio/wav",".wav").WithAliases("audio/x-wav", "audio/wave", "audio/vnd.wave"),
                 
-                new MimeType("video/x-msvideo",".avi"),
+                new MimeType("video/x-msvideo",".avi").WithAliases("video/avi", "video/msvideo"),
                 new MimeType("video/webm",".webm"),
                 new MimeType("video/ogg",".ogv"),
                 
@@ -90,11 +115,11 @@
         /// eg image/png
         /// 
         /// </summary>
-        /// <param name="mimestring">mime string to search for, for example image/png</param>
-        /// <returns>MimeType instance or null if none are found</returns>
+        /// <param name="mimestring">mime string or alias to search for, for example image/png or image/x-png. Letter case is ignored</param>
+        /// <returns>MimeType instance or null if none are found. Its MimeString is always the registered spelling, also when an alias was supplied</returns>
         public static MimeType FromMimeString(string mimestring)
         {
-            return Mime.Types.FirstOrDefault(n => n.MimeString == mimestring);
+            return Mime.Types.FirstOrDefault(n => n.Matches(mimestring));
         }
 
         /// <summary>
